While the suggestion list is open in the keyin instruction editor, only Enter accepts the highlighted entry. Tab, which most completion lists also accept, does nothing to the list and goes on to the editor as an ordinary key press. Someone typing an instruction and its parameters in one go can therefore lose their place instead of completing the word.

Please let a plain Tab accept the current suggestion just as Enter does. When no list is open, Tab must behave as it does now and never submit the instruction. Shift+Tab and other Tab combinations, Enter and Escape stay unchanged.

The preview key handler on the editor recognises two keys. Enter asks OnIsIntelliSenseContentExistEvent whether a list is showing. If the answer is true it raises OnConfirmIntelliSenseContentEvent and queues a focus restore; otherwise it hands the editor text to OnAddInstruction. Escape has its own branch that closes the list or cancels the key-in. Any other key matches neither condition, so Tab leaves the handler with e.Handled still false and continues through WPF's normal routing, even while a suggestion is waiting to be taken.

That gap matters here because an instruction is a row of words, each of which may come from the list. The natural rhythm is to type a few letters, complete, and carry on with the next word. An unhandled Tab probably ends in keyboard navigation, which would move focus out of the editor halfway through the line, though that depends on how the editor control treats Tab itself. In either case this view never asks for the suggestion to be confirmed.

Tab cannot simply be added to the Enter condition. The Enter branch has a second half: with no list open it calls OnAddInstruction, and it marks the key handled in every case. A Tab routed through there would submit a half-typed instruction whenever the list happened to be closed, and it would never reach focus navigation. Tab needs only the confirm half, and it should claim the key only when something was actually confirmed.

So I move the confirm half into a private method, TryConfirmIntelliSense, which asks whether a list is showing, raises the confirm event, queues the focus restore and reports whether it did so. Enter calls it and falls back to OnAddInstruction on false; Tab calls it and sets e.Handled only on true. Copying the confirm block into a Tab branch would also work, but then two copies of the event order and the dispatcher priority would have to be kept in step. The existing events are enough, so subscribers need no new one: the ladder view model already attaches handlers for both the existence query and the confirmation, and Tab reaches those same handlers.

Take the text "MO" with the list open and an entry "MOV" highlighted. Today, Tab matches neither branch: the confirm event is not raised and e.Handled stays false. With the new branch the existence query returns true, the confirm event is raised once, the focus restore is queued at DataBind priority and e.Handled becomes true, which is exactly what Enter does. Now take "MOV A B" with no list open. Tab gets false from the helper and leaves e.Handled false, as it is now, while Enter still passes "MOV A B" to OnAddInstruction and marks the key handled.

Modifiers need care. Shift+Tab conventionally moves backwards, and accepting a suggestion on it would be surprising, so the branch requires Keyboard.Modifiers to be ModifierKeys.None. Shift+Tab and Ctrl+Tab then match no branch and pass through as before. A missing subscriber is safe too: the null-conditional invoke yields null, which is not true, so the helper returns false. Enter then adds the raw text, as it does today, and Tab is left alone.

For Enter the sequence remains query, confirm, queued focus, handled, so nothing about it should be observable as different. The duplicated Key.Return test in its condition is harmless and has no bearing on this, so I leave it. Two comments do become incomplete, the file summary and the one beside the PreviewKeyDown subscription, since both speak only of Enter and Escape; they should mention Tab as well.

Tests should fix the existence answer and count confirmations. With true, a plain Tab raises one confirmation and is handled; with false or no subscriber, it raises none, is not handled and never reaches OnAddInstruction. Shift+Tab with an open list should confirm nothing. Enter deserves both cases again, because its code moves into the helper. How the editor control itself reacts to an unhandled Tab still has to be checked by hand, but that path is the same before and after.

@@ -2,7 +2,8 @@
  * A WPF user control hosts an instruction editor where the user types an instruction as
  * space-separated words, and it drives an IntelliSense popup by raising events to outside
  * subscribers. Enter and Escape either confirm or cancel the open suggestion list or pass the
- * typed text to the KeyinInstructionViewModel held in DataContext. Each edit is queued on the
+ * typed text to the KeyinInstructionViewModel held in DataContext. A plain Tab also confirms an
+ * open suggestion list and is left alone when no list is open. Each edit is queued on the
  * dispatcher and then located by caret word, which is stored in KeyinIdx. Suggestions are then
  * requested for the first word, or for parameters using pin types supplied by
  * OnGetInstructionPinTypesEvent. SetInstruction later writes a chosen suggestion into word
@@ -255,8 +256,8 @@
         public KeyinInstructionView(KeyEventArgs e)
         {
             this.InitializeComponent();
-            // Previewing key presses lets Enter and Escape be handled here before the editor
-            // processes them itself.
+            // Previewing key presses lets Enter, Escape and, while suggestions are showing, Tab be
+            // handled here before the editor processes them itself.
             this.InsEditor.PreviewKeyDown += InsEditor_PreviewKeyDownHandler;
 
             // Each relay handler is attached only while the editor's event of the same name has no
@@ -349,26 +350,23 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                // The popup's answer decides the branch. With no subscriber, ?.Invoke yields null,
-                // which is not true, so Enter falls through and adds the raw editor text as an
+                // With no suggestion list to confirm, Enter adds the raw editor text as an
                 // instruction.
-                if (this.OnIsIntelliSenseContentExistEvent?.Invoke() == true)
-                {
-                    //confirm IntelliSense
-                    this.OnConfirmIntelliSenseContentEvent?.Invoke();
-                    // Focus is restored through the dispatcher rather than immediately, so it runs
-                    // after this key handler has returned and the confirm work has been posted.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-                    {
-                        this.FocusOnInstructionEditor();
-                    }));
-                }
-                else
+                if (!this.TryConfirmIntelliSense())
                 {
                     ((KeyinInstructionViewModel)this.DataContext).OnAddInstruction(this.InsEditor.Text);
                 }
                 // Marking the key handled stops the editor from also acting on Enter.
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Tab is claimed only when it confirmed a suggestion. Otherwise it stays unhandled
+                // and never submits the instruction. Shift+Tab and the like do not come here.
+                if (this.TryConfirmIntelliSense())
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Escape)
             {
@@ -390,6 +388,30 @@
                 // Handled here for the same reason as Enter, so the editor never sees Escape.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Confirm the current suggestion if the suggestion list is showing
+        /// </summary>
+        /// <returns>true if a list was showing and its confirmation was requested</returns>
+        private bool TryConfirmIntelliSense()
+        {
+            // The popup's answer decides. With no subscriber, ?.Invoke yields null, which is not
+            // true, so there is nothing to confirm.
+            if (this.OnIsIntelliSenseContentExistEvent?.Invoke() != true)
+            {
+                return false;
+            }
+
+            //confirm IntelliSense
+            this.OnConfirmIntelliSenseContentEvent?.Invoke();
+            // Focus is restored through the dispatcher rather than immediately, so it runs after
+            // the calling key handler has returned and the confirm work has been posted.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                this.FocusOnInstructionEditor();
+            }));
+            return true;
         }
 
 
